The legend always shows the same five pressure steps between 0 and 0.01, under the title "Pressure". A host that places this window's viewer in its own panel has no way to show its own scale. Let a host supply the step values, their colors and the legend title before the demo starts. A table that cannot make a sensible scale, or one that arrives after the start, should be refused with a clear error. Steps beyond 100000 in either direction must not fall into the grey out-of-range colors. Without a supplied table, everything stays as it is today.

The class already behaves like something that can be embedded. SetParent stores a panel for later use, and HideViewer takes the viewer and the editor off the screen again. What the legend says, however, is out of a host's reach. LaunchDemo builds linearValues and values as local arrays with five literal entries each, and it assigns the literal "Pressure" to titleString. A host can choose where the legend appears but not what it describes.

For a legend that is a real limitation, because the table is its whole content. The five values run from 0.0 to 1.0E-2, and the colors run from blue through cyan, green and yellow to red. A host with temperatures, or with pressures on another scale, has to change LaunchDemo itself. The missing piece is a way to hand over three things together: the values, the colors paired with them by index, and the title that says what they measure.

I want one method for all three, not three separate setters. Values and colors only make sense as a pair, and separate setters would allow a moment when seven values sit beside five colors. The length check would then have to wait until LaunchDemo, far from the call that caused the mismatch. The title belongs in the same call because a new scale still labelled "Pressure" would be wrong in a way nobody notices easily.

The next question is when the table may change. Applying it to a running legend looks attractive, but the mapping is filled with SetValues starting at index 0. In Open Inventor that call writes entries and probably does not shorten the field, so a three-step table written over five steps would leave two old entries at the end. Doing it live would mean managing the length of both fields and checking how the legend and its attached editor react. Supplying the table before the start avoids all that.

SetParent simply stores its argument and raises no complaint, whenever it is called. I choose a stricter rule for SetColorSteps. If it accepted a table after the legend exists, the screen would go on showing the old scale while the host believes the new one is in place, and a legend with wrong numbers misleads its reader. So it throws InvalidOperationException once legend is set, and the message says to call it before Start.

The defaults can stay where they are, inside LaunchDemo, behind a test for whether a table has been stored. Field initializers would be shorter, but they would create the SbColor objects while the form is being constructed, ahead of the viewer. I don't know that this would do harm, but today they are created after the viewer and the root separator, and I see no reason to disturb that. Only the title becomes an initialized field, since it is a plain string.

The thresholds need more care than the arrays. The present code sets minThreshold to Math.Pow(-10, 5), which is -100000, and maxThreshold to Math.Pow(10, 5), which is 100000, both with a mid grey color. That is harmless for values up to 0.01. It stops being harmless as soon as a host may supply any scale, and the comment claiming that both limits lie far outside the range of 0 to 0.01 would no longer hold in general.

Take a pressure table of 0, 50000 and 250000. With the fixed limits the last step lies above 100000, so the upper part of the scale would probably be drawn in the grey threshold color and not in the color the host chose. Under the new lines first is 0, last is 250000 and span is 250000. The lower limit becomes the smaller of -100000 and -250000, which is -250000, and the upper limit becomes the larger of 100000 and 500000, which is 500000. Every step lies inside.

The default table gives the opposite case. Here first is 0 and last is about 0.01, so the candidates are about -0.01 and 0.02. Math.Min still picks -100000 and Math.Max still picks 100000, exactly the two numbers assigned now. The values, colors and title are also the same literals as before, so a run without a supplied table feeds the mapping and the legend the same data.

I could set each limit to the first or last value itself when the table goes past 100000. That would rest on how the mapping treats a value exactly equal to its threshold, which I would have to check. Leaving a whole span of room on each side avoids the question. The arithmetic is done in double and converted to float at the end. Only tables close to the largest float could push a limit to infinity, and I accept that.

SetColorSteps has to turn away tables that do not describe a scale. It requires as many colors as values, and at least two steps, because a single value has no range. It also requires strictly increasing values: a non-linear mapping probably expects ordered entries, and the threshold computation relies on the first entry being the smallest and the last the largest. A repeated value is refused too, since it would give two colors to one number.

Writing the order test as a negated greater-than has a useful side effect. Any comparison with NaN is false, so a NaN anywhere in the table fails the test, including one in the first position, which is compared with the second entry. In a strictly increasing table an infinity can only be the first or the last entry, so looking at those two is enough. An empty title is allowed, because a host may want no caption text, while a null argument gets an ArgumentNullException.

The arrays are cloned before they are stored. Time can pass between SetColorSteps and LaunchDemo, and a host that reuses its buffer in between would otherwise alter a table that has already passed the checks. The clone is shallow, which fully covers the floats; for the colors it protects against replaced entries, which is the likely kind of reuse. Both clones are taken after all checks, so a refused call leaves any table stored earlier as it was.

A test should pin down the refusals first, since they need no window content: unequal lengths, one step, a repeated value, a descending pair, a NaN and an infinite end each raise ArgumentException. A call after Start raises InvalidOperationException. Beyond that, the default run should keep the limits at -100000 and 100000, and the 0 to 250000 table should give -250000 and 500000. Whether the legend draws a long table legibly at its fixed title size is something to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Forms window that hosts an examiner viewer showing a color legend for a
- * five-step value-to-color mapping, along with an editor attached to that legend. Main constructs
+ * value-to-color mapping, along with an editor attached to that legend. The mapping has five
+ * pressure steps unless SetColorSteps is called before Start to supply others. Main constructs
  * the form, Start runs LaunchDemo to build the viewer, scene, legend and editor, and then
  * Application.Run shows the form. The viewer and editor are placed in whatever panel _parent holds
  * when LaunchDemo runs, so Init or SetParent must be called before Start to change it.
@@ -39,6 +40,13 @@
     private System.Windows.Forms.Panel viewerPanel;
 
     private PoLinearValueLegend legend;
+
+    // Step table shown by the legend, paired by index. Both arrays stay null until SetColorSteps
+    // supplies a table or LaunchDemo falls back to the default one.
+    private float[] _stepValues;
+    private SbColor[] _stepColors;
+    private string _legendTitle = "Pressure";
+
     private System.ComponentModel.Container components = null;
 
     public LinearValueLegend()
@@ -130,15 +138,19 @@
 
       _root = new SoSeparator();
 
-      // Paired by index with the five colors below, since both arrays are written from index 0, so
-      // 0 goes with blue and 1.0E-2 with red.
-      float [] linearValues = new float [5] {0.0f, 1.25E-3f, 2.5E-3f, 7.5E-3f, 1.0E-2f};
-      SbColor [] values = new SbColor[5] {
+      // Without a table from SetColorSteps, use the five default steps. Values and colors are
+      // paired by index, since both arrays are written from index 0, so 0 goes with blue and
+      // 1.0E-2 with red.
+      if( _stepValues == null )
+      {
+         _stepValues = new float [5] {0.0f, 1.25E-3f, 2.5E-3f, 7.5E-3f, 1.0E-2f};
+         _stepColors = new SbColor[5] {
                 new SbColor(0f, 0f, 1f),
                 new SbColor(0f, 1f, 1f),
                 new SbColor(0f, 1f, 0f),
                 new SbColor(1f, 1f, 0f),
                 new SbColor(1f, 0f, 0f) };
+      }
 
       SoAnnotation annotation = new SoAnnotation();
 
@@ -157,18 +169,25 @@
       //
       PoNonLinearDataMapping2 dataMapping = new PoNonLinearDataMapping2();
 
-      dataMapping.value.SetValues(0, linearValues);
-      dataMapping.color.SetValues(0, values);
+      dataMapping.value.SetValues(0, _stepValues);
+      dataMapping.color.SetValues(0, _stepColors);
 
       dataMapping.minThresholdEnabled.Value = true;
       dataMapping.maxThresholdEnabled.Value = true;
 
-      // Math.Pow(-10, 5) is -100000 and Math.Pow(10, 5) is 100000, so both thresholds lie far
-      // outside the 0 to 0.01 value range; both threshold colors are mid grey.
-      dataMapping.minThreshold.Value = (float)Math.Pow(-10, 5);
+      // The steps are in increasing order, so the first and last ones bound the value range.
+      double first = _stepValues[0];
+      double last = _stepValues[_stepValues.Length - 1];
+      double span = last - first;
+
+      // Math.Pow(-10, 5) is -100000 and Math.Pow(10, 5) is 100000, far outside the default 0 to
+      // 0.01 value range. A supplied table can reach further, so each threshold moves out when
+      // needed to stay at least one whole range away from the steps; both threshold colors are
+      // mid grey.
+      dataMapping.minThreshold.Value = (float)Math.Min(Math.Pow(-10, 5), first - span);
       dataMapping.minThresholdColor.SetValue(0.5f, 0.5f, 0.5f);
 
-      dataMapping.maxThreshold.Value = (float)Math.Pow(10, 5);
+      dataMapping.maxThreshold.Value = (float)Math.Max(Math.Pow(10, 5), last + span);
       dataMapping.maxThresholdColor.SetValue(0.5f, 0.5f, 0.5f);
 
       annotation.AddChild(dataMapping);
@@ -181,7 +200,7 @@
                     PoLinearValueLegend.ValueDistributions.LINEAR_VALUES);
 
       // Set title
-      this.legend.titleString.Value = "Pressure";
+      this.legend.titleString.Value = _legendTitle;
       // Set title geometry
       this.legend.titleFontSize.Value = 0.075f;
       // Set title visibility
@@ -251,6 +270,43 @@
         _parent = P;
     }
 
+    // Replaces the default steps and title of the legend. values and colors are paired by index,
+    // and values must be finite and strictly increasing. Must be called before Start.
+    public void SetColorSteps(float[] values, SbColor[] colors, string title)
+    {
+        // LaunchDemo writes the table into the scene only once, so a later call could not show up.
+        if (legend != null)
+            throw new InvalidOperationException("SetColorSteps must be called before Start.");
+
+        if (values == null)
+            throw new ArgumentNullException("values");
+        if (colors == null)
+            throw new ArgumentNullException("colors");
+        if (title == null)
+            throw new ArgumentNullException("title");
+
+        if (values.Length != colors.Length)
+            throw new ArgumentException("Each step value needs exactly one color.", "colors");
+        if (values.Length < 2)
+            throw new ArgumentException("At least two steps are needed.", "values");
+
+        for (int i = 1; i < values.Length; i++)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(values[i] > values[i - 1]))
+                throw new ArgumentException("Step values must be strictly increasing.", "values");
+        }
+
+        // In an increasing table only the two ends can be infinite.
+        if (float.IsInfinity(values[0]) || float.IsInfinity(values[values.Length - 1]))
+            throw new ArgumentException("Step values must be finite.", "values");
+
+        // Copied so that the caller can reuse its arrays before Start.
+        _stepValues = (float[])values.Clone();
+        _stepColors = (SbColor[])colors.Clone();
+        _legendTitle = title;
+    }
+
     public void HideViewer()
     {
         _viewer.Hide();
